The plain-text extraction in ITextUtil loses the content of document tables, table cells and lists. getStringContentFrom returns an empty string for them, and when one sits inside a section its text silently disappears from the result. Please make that text come through readably. A table should give one line per row, with columns separated by tabs and each cell kept on one line. A list should give one line per item, without bullets or numbers. Tables and lists should start on a fresh line. Results for paragraphs, phrases and chunks must stay the same, and PdfPTable is out of scope.

getStringContentFrom recognises two shapes of element. The first is anything that is both a java.util.List and a TextElementArray, whose children it walks recursively. The second is a Chunk, whose content it takes directly. Every other non-null element passes both tests untouched and adds nothing, so the caller gets an empty string with no sign that anything was skipped.

That matters because three ordinary iText document elements fall into the gap. Table is not a java.util.List. Cell and com.lowagie.text.List are TextElementArrays, but they are not java.util.Lists either, so the combined condition rejects them. The shared name makes the last case easy to misread: the list test in this method is about the Java collection, not about the iText list element.

Take a Table with two columns holding Preis and 10 in the first row and Menge and 3 in the second. Today the result is "". With the new branches it is "Preis\t10\nMenge\t3\n". An iText list with the items Rot and Blau also gives "" today and will give "Rot\nBlau\n", because each ListItem is a Paragraph and the existing paragraph rule already ends it with a line break.

The nested case is worse, since the result looks plausible. A section holding a phrase "Preise" followed by that same table gives "Preise" and two spaces today, one from the phrase and one from the section. Nothing tells a reader that a table was there. Afterwards it gives "Preise \nPreis\t10\nMenge\t3\n ", with the two existing trailing spaces still where the present rules put them.

The simplest alternative is to call getChunks on the element and join the contents. I don't want that, because a flat run of chunks has no row or column boundaries and two neighbouring cells would fuse into one word. It also rests on how each element class chooses to answer getChunks. Walking rows and cells keeps the structure that makes a table readable as text.

For the separators I choose a tab between columns and a line break after each row. A space would be ambiguous, since cell text contains spaces itself. The tab lives in one named constant, CELL_SEPARATOR, so the format is stated in one place. It can only work as a column mark if no cell contributes tabs or line breaks of its own.

Cells therefore need flattening. A cell with two paragraphs "a" and "b" has the content "a\nb\n", which would break its row apart. getOutlineStringFrom(string) already turns every run of whitespace into one space and leaves a space after the last word, so I reuse it and trim that final space, which gives "a b". I trim only the space character, so that a deliberate no-break space at the edge of a cell survives. A table nested in a cell is flattened the same way and stays within its row.

Spanning cells leave positions in the row for which getCell returns null. I keep those as empty fields instead of dropping them, so that every row of a table has the same number of tabs and the columns stay aligned. The null case needs no special code, because getStringContentFrom already answers null with an empty string. A row with no content at all likewise yields only its separators and a line break.

A table or list should also not begin in the middle of a line. Deciding this requires knowing what was written before it, and the present recursion can't know that: each call builds its own StringBuffer and returns a finished string. So I move the traversal into a private method, appendContentTo, that writes into one shared buffer, and getStringContentFrom becomes the entry point that creates the buffer and returns its text. A small helper, startNewLine, then adds a break only when the buffer is non-empty and doesn't already end in one.

The shared buffer makes this work through nesting too. If the table sits inside an inner paragraph that follows a phrase, it still sees the phrase's text. A list nested in another list finds the previous item's line break already there and adds no blank line. Cells are the deliberate exception: each is collected in its own buffer through getStringContentFrom, since its text has to be flattened before it joins the row.

For the elements already supported the output is unchanged. Children are visited in the same order, children that are not Elements are still skipped, and the line break for a Paragraph and the space for the other containers stay as they are. A Paragraph with chunks "a" and "b" gives "ab\n" before and after. The cast to Element also stays in the public method, so a non-null argument of a foreign type fails there as it does now.

One consequence is that the existing endings still apply around the new content. A paragraph that wraps a table ends with the row's line break and then its own, which leaves a blank line. I could suppress that, but it would mean altering the paragraph rule, and a blank line after a table is harmless. Who calls getStringContentFrom still has to be checked; a caller that relied on tables being silently omitted would notice the difference, though that is exactly the behaviour being corrected.

I leave two things out on purpose. List symbols are presentation and not part of an item's content, so numbering isn't reproduced. PdfPTable is a layout structure whose cells carry their content differently, and it continues to add nothing. The summary on getStringContentFrom says both, so nobody has to discover it by experiment.

Tests should pin the two-by-two table, a column-spanning cell with its empty field, a cell with two paragraphs, and a table nested in a cell. They should also cover a list with a nested list, a lone Cell, and a section where a phrase precedes a table, including the exact line break between them. Finally, null, a single chunk and the "ab\n" paragraph belong there as guards for the results that must not move.

@@ -2,9 +2,9 @@
  * Static helpers for building PDF output with the iText (com.lowagie) library. They convert AWT
  * fonts and colors into iText fonts through the PdfFontFactory singleton, build a footer table
  * with an optional footline and the formatted page number, and set the document margins so that
- * footer fits. Other helpers flatten iText elements into plain text, scale numbers by fixed
- * factors, and turn a one-cell table into a paragraph. Arguments arrive typed as object and are
- * cast to iText types inside each method.
+ * footer fits. Other helpers flatten iText elements, including tables and lists, into plain
+ * text, scale numbers by fixed factors, and turn a one-cell table into a paragraph. The iText
+ * arguments of the public helpers arrive typed as object and are cast inside each method.
  */
 #pragma warning disable 1591
 
@@ -19,6 +19,12 @@
 		/// only while this is false.
 		/// </summary>
 		internal static bool assertionsDisabled;
+
+		/// <summary>
+		/// Stands between two columns of a table row in plain text. Cell text never contains it,
+		/// because whitespace inside a cell is reduced to single spaces.
+		/// </summary>
+		private const string CELL_SEPARATOR = "\t";
 
 		static ITextUtil()
 		{
@@ -68,28 +74,33 @@
 		}
 
 		/// <summary>
-		/// Recursive. A null argument gives "", and a non-null argument that is not an Element
-		/// fails at the cast.
+		/// Collects the text of an element and everything nested in it. A null argument gives "",
+		/// and a non-null argument that is not an Element fails at the cast. A Table gives one
+		/// line per row with tabs between the columns, and an iText List gives one line per item
+		/// without its list symbol. Other elements, such as a PdfPTable, add no text.
 		/// </summary>
 		public static string getStringContentFrom(object _element)
 		{
 			global::com.lowagie.text.Element element = (global::com.lowagie.text.Element) _element;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			appendContentTo(stringBuffer, element);
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Recursive. All nested elements write to the same buffer, so that a table or list can
+		/// see whether it has to start a new line.
+		/// </summary>
+		private static void appendContentTo(global::java.lang.StringBuffer stringBuffer, object _element)
+		{
 			if (_element != null)
 			{
 				if (_element is global::java.util.List && _element is global::com.lowagie.text.TextElementArray)
 				{
-					global::java.util.Iterator iterator = ((global::java.util.List) _element).iterator();
-					while (iterator.hasNext())
-					{
-						object next = iterator.next();
-						if (next is global::com.lowagie.text.Element)
-						{
-							stringBuffer.append(getStringContentFrom(next));
-						}
-					}
-					// Paragraphs end with a line break and other containers end with a space. A
-					// Paragraph holding chunks "a" and "b" therefore gives "ab\n".
+					appendContentsOf(stringBuffer, ((global::java.util.List) _element).iterator());
+					// Paragraphs end with a line break and the other containers handled in this
+					// branch end with a space. A Paragraph holding chunks "a" and "b" therefore
+					// gives "ab\n".
 					if (_element is global::com.lowagie.text.Paragraph)
 					{
 						stringBuffer.append("\n");
@@ -103,8 +114,81 @@
 				{
 					stringBuffer.append(((global::com.lowagie.text.Chunk) _element).getContent());
 				}
-			}
-			return stringBuffer.toString();
+				else if (_element is global::com.lowagie.text.Table)
+				{
+					appendTableTo(stringBuffer, (global::com.lowagie.text.Table) _element);
+				}
+				else if (_element is global::com.lowagie.text.List)
+				{
+					// This is the iText list, not java.util.List. Its items are Paragraphs, so
+					// each one already ends with a line break.
+					startNewLine(stringBuffer);
+					appendContentsOf(stringBuffer, ((global::com.lowagie.text.List) _element).getItems().iterator());
+				}
+				else if (_element is global::com.lowagie.text.Cell)
+				{
+					appendContentsOf(stringBuffer, ((global::com.lowagie.text.Cell) _element).getElements());
+				}
+			}
+		}
+
+		private static void appendContentsOf(global::java.lang.StringBuffer stringBuffer, global::java.util.Iterator iterator)
+		{
+			while (iterator.hasNext())
+			{
+				object next = iterator.next();
+				if (next is global::com.lowagie.text.Element)
+				{
+					appendContentTo(stringBuffer, next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per row. The rows ("Preis", "10") and ("Menge", "3") give
+		/// "Preis\t10\nMenge\t3\n".
+		/// </summary>
+		private static void appendTableTo(global::java.lang.StringBuffer stringBuffer, global::com.lowagie.text.Table table)
+		{
+			startNewLine(stringBuffer);
+			global::java.util.Iterator rows = table.iterator();
+			while (rows.hasNext())
+			{
+				global::com.lowagie.text.Row row = (global::com.lowagie.text.Row) rows.next();
+				for (int column = 0; column < row.getColumns(); column++)
+				{
+					if (column > 0)
+					{
+						stringBuffer.append(CELL_SEPARATOR);
+					}
+					// Positions covered by a spanning cell are null. They stay in the line as
+					// empty fields, so that the columns of all rows remain aligned.
+					stringBuffer.append(getCellLineFrom(row.getCell(column)));
+				}
+				stringBuffer.append('\n');
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a cell, or of a table standing in its place, on a single line. A cell
+		/// with the paragraphs "a" and "b" gives "a b".
+		/// </summary>
+		private static string getCellLineFrom(object cell)
+		{
+			// getOutlineStringFrom leaves one space after the last word, which is not wanted here.
+			return getOutlineStringFrom(getStringContentFrom(cell)).Trim(' ');
+		}
+
+		/// <summary>
+		/// Adds a line break unless the buffer is empty or already ends with one.
+		/// </summary>
+		private static void startNewLine(global::java.lang.StringBuffer stringBuffer)
+		{
+			int length = stringBuffer.length();
+			if (length > 0 && stringBuffer.charAt(length - 1) != '\n')
+			{
+				stringBuffer.append('\n');
+			}
 		}
 
 		public static string getOutlineStringFrom(string text)
